When a video has to fit a size limit, the only help the quality levels give is a bitrate squeezed down for the level the user asked for. A one-minute 1080p clip under a 10 MB limit ends up at High resolution with an Economy-sized bitrate, which looks worse than simply encoding at Economy. Nothing stops upscaling either: a 720p source asked for at High gets a 1080 short side. I want one call that takes the requested quality, the source dimensions, duration and limit, and returns the level and bitrate to encode with.

Today `FitBitrate` takes a level, a duration and a byte limit, works out how much video bitrate the limit allows, and caps that at the level's own bitrate. The comment spells out the consequence: with 1,072,000 bit/s available, High and Standard both drop to 1,072,000 while Economy stays at 1,000,000. The level's short side does not change, so a caller that asked for High encodes 1080-pixel frames at roughly the bitrate meant for 480-pixel ones. That is the wrong trade. At about 1 Mbit/s the smaller frame looks better, and the file is just as small.

The second gap is resolution. `StartUploadRequest` already carries `Width` and `Height`, but nothing in the quality table uses them. `Of` returns whatever level is named, so a 1280×720 source asked for at High gets a 1080 short side. That is upscaling: a bigger file and no gain in detail.

Each caller could handle both cases itself by looping over `All` and calling `FitBitrate`. That is exactly the logic that belongs next to the table. It depends on `All` being ordered from lowest to highest, the same assumption `Default` already documents. So I add one static method next to `FitBitrate`. It takes the quality name, the optional width and height, the duration and the limit, and returns a small record pairing the chosen level with the bitrate to use. It returns null when nothing is possible. The method takes the name rather than a `VideoQualityLevel` and resolves it through `Of`, so the requested level is always one of `All`, with the same case-insensitive matching and fallback to Standard. That keeps the candidate set well defined. A hand-built level with a bitrate below Economy's could otherwise leave no candidate at all and be mistaken for "impossible".

The method walks `All` from the top down. It skips levels whose bitrate is above the requested one. It also skips levels whose short side exceeds the source's short side, taken as the smaller of width and height so portrait video works. The lowest level is exempt from the resolution skip, so a 640×360 source still gets Economy rather than nothing. Width or height that is null, zero or negative means the resolution is unknown, and then no cap applies. For each remaining level it calls `FitBitrate`. If the result equals the level's own bitrate, the level fits unsqueezed and is returned. Otherwise it is remembered as squeezed and the walk continues downward. If the walk reaches Economy and Economy is squeezed too, that squeezed Economy is returned, because a lower bitrate at the smallest frame is the best available.

A null from `FitBitrate` ends the walk at once. The comment in `FitBitrate` already says the minimum-bitrate check does not depend on the level, so if one level fails, all fail. I say so in a short comment at the early return. Economy is always considered and its bitrate never exceeds the requested one, so the loop either returns inside or ends with a squeezed plan, never with a stray null.

Take the worked example from `FitBitrate`: 10,000,000 bytes over 60 s, 1920×1080, High requested. Today `FitBitrate(High, …)` gives 1,072,000 at a 1080 short side. With the new method, High is squeezed (1,072,000 against 4,000,000) and so is Standard (1,072,000 against 2,000,000). Economy gets exactly its 1,000,000, so the plan is Economy at 1,000,000. Second example: 1280×720, High requested, duration 0. High is skipped because 1080 exceeds 720. Standard's `FitBitrate` returns its own 2,000,000 because an unknown duration skips the size check, so the plan is Standard at 2,000,000.

Existing code is untouched. `FitBitrate`, `Of`, `IsKnown` and `Compressible` keep their signatures and results. I only extend the comment after the 1,072,000 example so it points to stepping down, and I add a sentence to the class summary. The new `VideoQualityPlan` record sits beside `VideoQualityLevel`. No DTO or wire format changes.

Tests should pin down these cases: the worked example above yields Economy at 1,000,000; a limit that leaves 800,000 yields Economy squeezed to 800,000; a limit below the minimum yields null; a 720p source never gets High; a 360p source still gets Economy; portrait dimensions cap the same way as landscape; missing dimensions apply no cap; an unknown name behaves like Standard.

@@ -26,7 +26,8 @@
         MessageDto? Message = null);
 
     /// <summary>Video quality variants by short side: 480px, 720px and 1080px,
-    /// with video bitrates of 1, 2 and 4 Mbit/s.</summary>
+    /// with video bitrates of 1, 2 and 4 Mbit/s. Plan chooses the level and bitrate
+    /// for a given source and size limit.</summary>
     public static class VideoQualities
     {
         public const string Economy = "economy";
@@ -100,8 +101,49 @@
 
             // Caps the result at the level's own bitrate, so a large limit never raises the
             // quality. With 1,072,000 available, High and Standard both drop to 1,072,000, and
-            // Economy stays at 1,000,000.
+            // Economy stays at 1,000,000. The squeezed levels keep their larger frame, so Plan
+            // steps down to a level that keeps its own bitrate instead.
             return (int)Math.Min(level.Bitrate, video);
+        }
+
+        /// <summary>
+        /// Picks the level and video bitrate to recode with. Starts from the level named by
+        /// <paramref name="name"/> (resolved as in Of) and steps down: levels whose short side is
+        /// larger than the source's are skipped so the video is never upscaled, and a level is
+        /// taken only if it keeps its own bitrate within <paramref name="maxBytes"/>.
+        /// Economy is always a candidate; if even it has to be squeezed, it is returned with the
+        /// squeezed bitrate. An unknown width or height skips the resolution cap.
+        /// null — no level is possible even with the minimum bitrate.
+        /// </summary>
+        public static VideoQualityPlan? Plan(string name, int? width, int? height, double durationSec, long maxBytes)
+        {
+            var requested = Of(name);
+            int? sourceShortSide = width is > 0 && height is > 0 ? Math.Min(width.Value, height.Value) : null;
+            VideoQualityPlan? squeezed = null;
+            for (var i = All.Count - 1; i >= 0; i--)
+            {
+                var level = All[i];
+                var tooLarge = i > 0 && sourceShortSide is { } side && level.ShortSide > side;
+                if (level.Bitrate > requested.Bitrate || tooLarge)
+                {
+                    continue;
+                }
+
+                // FitBitrate fails for every level or for none, so the first null is final.
+                if (FitBitrate(level, durationSec, maxBytes) is not { } bitrate)
+                {
+                    return null;
+                }
+
+                if (bitrate == level.Bitrate)
+                {
+                    return new VideoQualityPlan(level, bitrate);
+                }
+
+                squeezed = new VideoQualityPlan(level, bitrate);
+            }
+
+            return squeezed;
         }
 
         private static bool Matches(VideoQualityLevel level, string name) =>
@@ -109,4 +151,7 @@
     }
 
     public sealed record VideoQualityLevel(string Name, int ShortSide, int Bitrate);
+
+    /// <summary>The level to recode with and the video bitrate to use for it.</summary>
+    public sealed record VideoQualityPlan(VideoQualityLevel Level, int Bitrate);
 }
